The skill workflow check flags plans for overreaching stages when they don't. Each node type is tied to the first stage that outputs it. So a plan that stays inside one later stage is rejected whenever one of its types is also produced by an earlier stage. A plan should only be flagged when no single stage of the skill produces all the node types it writes.

Today `Validate` takes every node type the plan writes and picks the first stage of the skill's workflow whose `OutputNodeTypes` contains it, ignoring case. It then collects the distinct stages and raises `skill_stage_overreach` when more than one comes out. The trouble is that a type can be produced by several stages. Then the lookup always lands on the earliest one, whatever else the plan is doing. Suppose a workflow has a stage `draft` that outputs `chapter` and `note`, and a stage `review` that outputs `note` and `review`. A plan that writes `review` and `note` is a clean review-stage plan. Today `note` resolves to `draft` and `review` resolves to `review`, so `reached` is `draft, review` and the plan is rejected. The same false positive hits any shared type paired with a type that only a later stage owns. Because the planner feeds these issues back, a valid plan gets refused.

What we actually want is this: for each skill, is there one stage that covers everything the plan writes that this workflow knows about? So I first narrow the written types to those that some stage of the skill outputs. Types the workflow never mentions belong to other skills or to free-form nodes and should not count. I de-duplicate them case-insensitively. If fewer than two remain, or some stage's outputs contain all of them, the skill is fine. I considered picking the "best" stage per type, such as the latest one, instead of the first. That just moves the false positive to the other end: a draft-only plan writing `note` would get mapped to `review`. Asking whether a common stage exists is the real question.

When no single stage covers the set, I still build the message the old way, mapping each matched type to its first producing stage, so the wording and stage order stay familiar. That mapping always yields at least two stages in this case. If it yielded one stage, that stage would output every matched type, which contradicts the check that just failed. I keep the `reached.Length > 1` guard anyway as a cheap safety net. A plan writing `chapter` and `review` in the example still produces the issue naming `draft、review`, exactly as before. A plan whose types all resolve to one stage is unaffected either way.

Edge cases: a skill without a workflow has an empty stage list. Nothing matches, so `matched` is empty and we continue. Writing the same type twice in different casing counts once. The containment test moves into a small `Outputs` helper, because it is now used in three places and must stay case-insensitive in all of them. The doc comment on `Validate` describes the first-stage matching as the rule, so it has to be rewritten to describe the new acceptance condition.

Tests should pin down three things. First, the shared-type case above passes with no issue. Second, a plan spanning two stages with no common producer still fails with the same stage ids in plan order. Third, a mixed-case duplicate of a shared type does not tip a plan into failure.

@@ -5,9 +5,10 @@
 public static class AgentSkillWorkflowPolicy
 {
     /// <summary>
-    /// Each plan handles only the current stage. Every node type the plan creates is matched,
-    /// ignoring case, to the first stage of a skill's workflow that outputs it; a plan reaching more
-    /// than one stage of the same skill gets one issue for that skill.
+    /// Each plan handles only the current stage. For each skill, the node types the plan creates that
+    /// some stage of the skill's workflow outputs (ignoring case) must all be output by one single stage.
+    /// Otherwise each such type is matched to the first stage that outputs it, and the skill gets one
+    /// issue naming the stages reached.
     /// </summary>
     public static IReadOnlyList<AgentPlanValidationIssue> Validate(
         AgentExecutionPlan plan,
@@ -18,9 +19,14 @@
         foreach (var skill in skills)
         {
             var stages = skill.Workflow?.StageList ?? [];
-            var reached = types
-                .Select(type => stages.FirstOrDefault(stage => stage.OutputNodeTypes.Contains(type, StringComparer.OrdinalIgnoreCase)))
-                .OfType<AgentSkillWorkflowStage>()
+            var matched = types
+                .Where(type => stages.Any(stage => Outputs(stage, type)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (matched.Length < 2 || stages.Any(stage => matched.All(type => Outputs(stage, type))))
+                continue;
+            var reached = matched
+                .Select(type => stages.First(stage => Outputs(stage, type)))
                 .Distinct()
                 .Select(stage => stage.Id)
                 .ToArray();
@@ -55,6 +61,9 @@
         }
     }
 
+    private static bool Outputs(AgentSkillWorkflowStage stage, string type)
+        => stage.OutputNodeTypes.Contains(type, StringComparer.OrdinalIgnoreCase);
+
     private static string Text(JsonElement element, string name)
         => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
             ? value.GetString()?.Trim() ?? string.Empty
